The parking space unlock panel sends its request and then loses track of it. Tapping unlock again before the server replies sends a second request, and each success is charged. If another operation closes the panel while it waits, the player is charged but the space on screen is never refreshed. A panel set up without an owning control also fails at the very end. We want one request at a time per panel, a retry after a refused reply, and a confirmed unlock carried through for the terms it was requested on, whether or not the panel or a control still exists.

The unlock goes out through CustomRequest.Instance.UnlockParkLot, and everything that follows success lives in the callback passed to it. That callback leans on the panel: it reads parkConf for the charge, calls Destroy(gameObject), and then calls UpdatePark on marketParkControl. All of this assumes that the panel is in the same condition when the reply arrives as when the request left, and nothing in the code ensures that.

The first gap is the second tap. OnUnlock begins with the unlock rules and then compares the local balance with parkConf.upgradeCurrency.amount. The currency is removed only after the server confirms, so while a reply is outstanding the balance still looks untouched and the same checks pass again. Nothing records that a request is already under way.

Take a key of "coin", an amount of 500 and a balance of 800. Two quick taps both find 800 >= 500 and both send a request. If the server answers both with success, carParkChargeCoin grows by 1000 and Remove is called twice for 500 each. With a block set when the first request leaves, the second tap returns before any rule is checked, so there is one request, and its success adds 500 and removes 500.

The second gap is dismissal. ClickNewOperationCallback destroys the panel whether or not a request is out, and the callback still runs later because the request holds a reference to it. In Unity, reading gameObject on a destroyed MonoBehaviour throws. By then the charge, the log entry and the success toaster have all happened, but UpdatePark sits on the line after Destroy and is never reached. The player has paid, and the space on screen keeps its old look.

With a config id of 3, for example, a late success today sends the log with id 55003, shows the toaster, and then fails at Destroy(gameObject). Under the new lines the same reply logs 55003 and shows the toaster, skips the destruction because the panel is already gone, and goes on to refresh the control with unlockPark.

The third gap is written down in the summary on the one-argument SetUp: it leaves the control null, so a successful unlock needs the other overload. In practice this means a null reference after the money is gone. MarketParkControl passes itself through the two-argument overload, so the ordinary path is safe, but a public entry point should not end in a failure after a completed charge. The refresh becomes conditional on there being a control, and the summary has to say what the overload now does.

I could keep the panel alive while it waits, by ignoring ClickNewOperation until the reply comes. That would solve the destroyed object, but it would leave a confirmation panel lying over whatever the player has moved on to, for as long as the network takes. Dismissal should stay immediate. It is better to separate what belongs to the unlock from what belongs to the panel, and let the first go on without the second.

For that reason the charge and the log move into a static method, ChargeUnlock, which takes the config as an argument. Being static, it cannot reach parkConf or gameObject even by accident. Its content stays as it is: the totals still match the key by substring, the logged amounts still need the exact key, and the order of total, removal and log is kept. Closing the panel gets a small method of its own, which tests this against null with Unity's comparison before it touches gameObject.

The callback also needs the right config. OnUnlock therefore copies parkConf and marketParkControl into locals just before sending, and the callback uses only those. If SetUp were called again on a waiting panel, the present lines would charge the newer config's price for the older request. With the locals, a request sent at 500 is charged at 500 even if the panel has since been given a space that costs 900.

The moment at which the block is released matters. I set it before calling UnlockParkLot, because a callback that ran straight away would otherwise release it first and then have it set for good. Inside the callback it is released before state is looked at. A reply with another state, a status other than 1, or a body that fails to parse then all leave the player able to try again, as they can today.

After a success the block goes back on. Destroy only takes effect at the end of the frame, so for the rest of that frame the panel can still receive a call to OnUnlock. Setting the flag again in the closing method covers that short stretch, and the flag needs no reset since the panel is on its way out.

The flag belongs to one panel instance, and that is a deliberate limit. A player who dismisses the panel and opens a new one for the same space before the reply can still send another request. A static record of waiting spaces would cover this, but an entry whose reply never came would lock that space until the game restarts. Even the instance flag relies on failed requests reaching the callback, which the state argument suggests they do; that should be checked in CustomRequest. If one does not, reopening the panel is enough to recover.

The control needs the same care as the panel, since it may have been destroyed by the time a late reply arrives. It is probably a Unity component, in which case the null comparison covers both a control that was never given and one that no longer exists. The entry in SelfParks, which the header comment says is replaced on success, does not depend on either object, so the data remains right even when nothing is left to redraw.

Tests should hold back the reply. Two calls to OnUnlock before it should give one request and, after success, one charge. A refused reply followed by another tap should give a second request. Destroying the panel before a successful reply should still charge once and refresh the control, and a panel prepared with the one-argument SetUp should finish without an exception. An existing test already taps "Unlock" on this panel's object, so the handler keeps its name and signature.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation panel for unlocking one parking space. SetUp stores the Park and looks up
  * its ParkConf, and updateMsg shows that config's required market level and cost. OnUnlock
- * re-checks the unlock rules and the local balance, then asks the server. On success it rebuilds
- * the Park from the reply, replaces it in ParkSystemManager.SelfParks, charges and logs the
- * currency, destroys the panel and refreshes the owning MarketParkControl. The panel also destroys
- * itself on the next ClickNewOperation notification.
+ * re-checks the unlock rules and the local balance, then asks the server, one request at a time.
+ * On success it rebuilds the Park from the reply, replaces it in ParkSystemManager.SelfParks,
+ * charges and logs the currency, destroys the panel and refreshes the owning MarketParkControl,
+ * if there is one. The panel also destroys itself on the next ClickNewOperation notification; a
+ * request that is already out is still carried through when its reply comes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,17 @@
 
     private MarketParkControl marketParkControl;
 
+    // True while a tap on unlock must send nothing: from sending a request until its reply, and
+    // for good once the unlock has succeeded.
+    private bool unlockBlocked = false;
+
     // Use this for initialization
     void Start()
     {
         MarketNotifications.ClickNewOperation += ClickNewOperationCallback;
     }
 
+    // Closes the panel even while a request is out. The reply then finishes the unlock without it.
     private void ClickNewOperationCallback()
     {
         Destroy(gameObject);
@@ -38,7 +44,8 @@
     }
 
     /// <summary>
-    /// Leaves marketParkControl null, so a successful OnUnlock needs the two-argument overload.
+    /// Sets no marketParkControl, so a successful OnUnlock charges and records the unlock without
+    /// refreshing a control. Use the two-argument overload to have one refreshed.
     /// </summary>
     public void SetUp(Park park)
     {
@@ -72,6 +79,12 @@
 
     private void OnUnlock()
     {
+        // A request of this panel is still unanswered, or its unlock has already gone through.
+        if (unlockBlocked)
+        {
+            return;
+        }
+
         //解锁停车位的条件
         if (!DalsaVan.Singleton<ParkSystemManager>.Instance.PrevParkUnlock(parkData.id))
         {
@@ -89,8 +102,16 @@
         // required amount and key.
         if (InventoryHelper.Currency.GetCount(parkConf.upgradeCurrency.key) >= parkConf.upgradeCurrency.amount)
         {
+            // The reply may come after the panel is gone or was set up again, so it works on what
+            // the panel held when the request went out.
+            ParkConf requestConf = parkConf;
+            MarketParkControl requestControl = marketParkControl;
+            // Set before the call, so that a reply that comes at once can release it.
+            unlockBlocked = true;
             CustomRequest.Instance.UnlockParkLot(parkData.id.ToString(), (int state, string msg, string resultStr) =>
             {
+                // Released first, so a refused or unreadable reply leaves the player free to retry.
+                unlockBlocked = false;
                 if (state == 1)
                 {
                     int status = (int)LitJson.JsonMapper.ToObject(resultStr)["status"];
@@ -123,36 +144,15 @@
                         }
                     }
 
-                    // The charge totals use a substring match, while the logged amounts below use
-                    // exact keys. A key that contains but does not equal "coin" therefore adds to
-                    // carParkChargeCoin yet logs zero coins.
-                    if (parkConf.upgradeCurrency.key.Contains("coin"))
-                    {
-                        DalsaVan.Singleton<SuperMarketMgr>.Instance.carParkChargeCoin += parkConf.upgradeCurrency.amount;
+                    ChargeUnlock(requestConf);
+                    MarketTools.ShowMarketToaster(LanguageConfManager.Instance.GetLanguageStrByKey("ZParkUnlockTip_3"));
+                    CloseAfterUnlock();
+                    // There is no control after the one-argument SetUp, and a late reply can find
+                    // it destroyed.
+                    if (requestControl != null)
+                    {
+                        requestControl.UpdatePark(unlockPark);
                     }
-                    else if (parkConf.upgradeCurrency.key.Contains("key"))
-                    {
-                        DalsaVan.Singleton<SuperMarketMgr>.Instance.carParkChargeKey += parkConf.upgradeCurrency.amount;
-                    }
-                    InventoryHelper.Currency.Remove(parkConf.upgradeCurrency.key, parkConf.upgradeCurrency.amount, "UnlockPark");
-                    int consumekeyNum = 0;
-                    int consumecoinNum = 0;
-                    if (parkConf.upgradeCurrency.key == "key")
-                    {
-                        consumekeyNum = parkConf.upgradeCurrency.amount;
-                    }
-                    else if (parkConf.upgradeCurrency.key == "coin")
-                    {
-                        consumecoinNum = parkConf.upgradeCurrency.amount;
-                    }
-                    // The log id is 55000 plus the config id, so config 3 gives 55003, with level
-                    // 1 for an unlock.
-                    LogAnalyticsManager.instance.SendCarParkingLotLog(55000 + parkConf.id, 1, consumekeyNum, consumecoinNum);
-                    MarketTools.ShowMarketToaster(LanguageConfManager.Instance.GetLanguageStrByKey("ZParkUnlockTip_3"));
-                    // Destroy is deferred to the end of the frame, so the UpdatePark call that
-                    // follows still runs.
-                    Destroy(gameObject);
-                    marketParkControl.UpdatePark(unlockPark);
                 }
             });
         }
@@ -162,5 +162,48 @@
         }
     }
 
+    /// <summary>
+    /// Charges and logs a confirmed unlock. Static, because the panel may already be destroyed.
+    /// </summary>
+    private static void ChargeUnlock(ParkConf conf)
+    {
+        // The charge totals use a substring match, while the logged amounts below use exact keys.
+        // A key that contains but does not equal "coin" therefore adds to carParkChargeCoin yet
+        // logs zero coins.
+        if (conf.upgradeCurrency.key.Contains("coin"))
+        {
+            DalsaVan.Singleton<SuperMarketMgr>.Instance.carParkChargeCoin += conf.upgradeCurrency.amount;
+        }
+        else if (conf.upgradeCurrency.key.Contains("key"))
+        {
+            DalsaVan.Singleton<SuperMarketMgr>.Instance.carParkChargeKey += conf.upgradeCurrency.amount;
+        }
+        InventoryHelper.Currency.Remove(conf.upgradeCurrency.key, conf.upgradeCurrency.amount, "UnlockPark");
+        int consumekeyNum = 0;
+        int consumecoinNum = 0;
+        if (conf.upgradeCurrency.key == "key")
+        {
+            consumekeyNum = conf.upgradeCurrency.amount;
+        }
+        else if (conf.upgradeCurrency.key == "coin")
+        {
+            consumecoinNum = conf.upgradeCurrency.amount;
+        }
+        // The log id is 55000 plus the config id, so config 3 gives 55003, with level 1 for an
+        // unlock.
+        LogAnalyticsManager.instance.SendCarParkingLotLog(55000 + conf.id, 1, consumekeyNum, consumecoinNum);
+    }
+
+    private void CloseAfterUnlock()
+    {
+        // Destroy is deferred to the end of the frame, so further taps are blocked until then.
+        unlockBlocked = true;
+        // Unity's comparison is false here when the panel was destroyed before the reply came.
+        if (this != null)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     #endregion
 }
